Formatted battle bonus values are only available when there is a passive model to pass in. Code that knows an effect type and a number, such as a tooltip or a preview of a bonus nobody owns yet, can get the effect's name and description but not its value in the effect's own format. Let GetFormattedValue also accept an effect type together with a numeric value, following the same rules as for a passive: same format, same bare-number fallback, same warning on a bad format, and null for a null value. Results for passives must stay as they are.

GetFormattedValue takes an IPassiveEffectModel, yet it only uses two things from it: Stats.Effect, to find the format, and Stats.Value, to put into that format. Everything after the null check is about an effect and a number. The model is just the carrier, and a caller without one has no way to reach the formatting.

That matters because some screens work from an effect type alone. The passive tooltip, for instance, takes its name and description from config.BattleBonusType. If such a place wants to show "+15%" next to the name, it either has to build a passive model for the purpose or write its own formatting. The second choice would probably drift from the rules here, above all from the fallback for a missing or broken format.

I prefer an overload of GetFormattedValue to making the format string itself public. Handing out the format would leave each caller to repeat the empty-format check, the catch and the warning. With an overload, the format stays an internal detail and a caller only supplies what it knows. Both public methods then go through one private FormatValue, so there is a single try block and a single warning text to maintain.

The parameter type for the value needs some thought. A double would look simple, but a float widened to double can print extra digits: 0.1f becomes roughly 0.10000000149. An int parameter would shut out fractions. IFormattable accepts every built-in numeric type without converting it, at the cost of boxing and of also admitting things like dates, which is tolerable for display code. The private method takes object, since string.Format wants an object anyway and the passive's value can then be passed on without any assumption about its declared type.

Because of that, the fallback can no longer call ToString with a culture directly on the value. Convert.ToString(value, CultureInfo.InvariantCulture) does the same job: for a boxed built-in number it calls that number's own culture-aware ToString, so the text is identical. I leave string.Format without an explicit culture, as it is now, because passing one could alter what existing screens show for formatted fractions.

Some values make this concrete. Take an effect whose format is "+{0}%". A passive with value 15 gives "+15%" today and still does; a caller holding only the effect type and 15 has nothing to call today and gets "+15%" from the new overload. With an empty format, the type and 2.5 give "2.5", whatever the current culture. With the format "{1}", string.Format throws, the existing warning is logged with that format, and the result for 15 is "15" on both routes.

A null passive still returns null before anything else is read. The new overload treats a null value the same way, which needs its own check: string.Format would otherwise quietly turn null into empty text and produce something like "+%", and Convert.ToString would give an empty string. An effect with no description loaded has no format, so it takes the bare-number path, just as it does for a passive. The two overloads differ in their number of arguments, so an existing one-argument call cannot become ambiguous. The comment at the top of the file speaks only of a passive's effect and value, so it has to mention the second way in.

A test should pin that both overloads return the same string for the same effect and value, across a good format, an empty format, a missing description and a format that asks for a second argument. It should also check that a null value gives null rather than an empty string, and that a fractional value without a format keeps its point under a culture that uses a comma. That last case guards the switch to Convert.ToString, the one step where the passive route could change unnoticed.

@@ -2,8 +2,9 @@
  * Holds one passive-effect description per PassiveEffectType, keyed by the effect value cast to
  * long, and serves that effect's name, description and format string. Each lookup returns null
  * when no entry is loaded for the effect. GetFormattedValue combines both sides: it finds the
- * format for a passive's effect and applies it to the passive's stat value, falling back to the
- * bare number in invariant culture.
+ * format for an effect and applies it to a value, falling back to the bare number in invariant
+ * culture. Effect and value come either from a passive or, where no passive exists, straight from
+ * the caller.
  */
 using Tornelia.Stone;
 namespace Questland
@@ -77,18 +78,41 @@
             {
                 return null;
             }
-            string format = this.GetFormat(passive.Stats.Effect);
+            return this.FormatValue(passive.Stats.Effect, passive.Stats.Value);
+        }
+
+        /// <summary>
+        /// Formats a value for an effect when there is no passive at hand, for example in a
+        /// tooltip or a preview. The result is the same as for a passive with that effect and
+        /// value. A null value gives null.
+        /// </summary>
+        public string GetFormattedValue(PassiveEffectType type, IFormattable value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return this.FormatValue(type, value);
+        }
+
+        /// <summary>
+        /// Shared by both GetFormattedValue overloads, so that they follow the same format and
+        /// fallback rules. The value must not be null.
+        /// </summary>
+        private string FormatValue(PassiveEffectType type, object value)
+        {
+            string format = this.GetFormat(type);
             // A format such as "{1}" asks for a second argument that is never passed, so
             // string.Format throws; the catch logs the format and returns the unformatted value
             // instead.
             try
             {
-                return (!string.IsNullOrEmpty(format) ? string.Format(format, passive.Stats.Value) : passive.Stats.Value.ToString(CultureInfo.InvariantCulture));
+                return (!string.IsNullOrEmpty(format) ? string.Format(format, value) : Convert.ToString(value, CultureInfo.InvariantCulture));
             }
             catch (Exception exception)
             {
                 GLog.Warning("cannot format battle bonus value", new object[] { "format: ", format, "\n", exception.Message });
-                return passive.Stats.Value.ToString(CultureInfo.InvariantCulture);
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
